Models built on ObservableObject only know that something changed since the last reset, not what. The flag is also sticky: if a user edits a field and then types the old value back, the model still reports unsaved changes. Save prompts and dirty markers then fire for objects that hold exactly what they held before.

The base class should remember, per property, the value it had at the last reset. It should say which properties now differ and clear the changed state once every property is back to that value. An explicit mark must still keep the object changed.

Today ObservableObject keeps a single bool, hasChanges. Every call to OnPropertyChanged sets HasChanges to true, and the common path to it is Set, which calls it only when the new value differs from the stored one. ResetHasChanges sets the flag back to false and MarkHasChanges forces it to true. Nothing records which property moved or what value it started from. The flag can therefore only rise between resets, even when a property returns to the exact value it had at the last reset.

That is the gap. Consider a model whose Name is "a" right after ResetHasChanges. Setting Name to "b" raises PropertyChanged with old "a" and new "b" and makes HasChanges true. Setting it back to "a" raises another change with old "b" and new "a", and HasChanges stays true. The object reports itself as dirty although every value equals the saved state. A consumer that wants to know which fields differ has no way to ask either. It would have to subscribe to PropertyChanged itself and repeat this bookkeeping for every model.

The base class already sees every old and new value, because OnPropertyChanged receives them. So I want to keep the value each property had when its first change after the last reset happened. I will keep it in a dictionary keyed by property name. On a later change to the same property I compare the new value with that kept value. If they are equal, the property is back at its baseline and I drop the entry. HasChanges then becomes true when the dictionary has entries or when the object was marked explicitly, and false otherwise. That needs a second flag, markedAsChanged, which MarkHasChanges sets and ResetHasChanges clears. Without it, a MarkHasChanges followed by a round trip of some property would silently clear a mark the caller asked for.

The values arrive as a generic T but are stored as object. For the comparison I use EqualityComparer<T>.Default when the stored value is a T, which matches the comparison Set already uses. Otherwise I fall back to object.Equals, which covers a null baseline and a derived class that reports one name with two different type arguments. The first change of a property is recorded without any comparison. Set only reaches OnPropertyChanged with differing values. A derived class that calls OnPropertyChanged directly with equal old and new values keeps its present effect of making the object changed.

A null property name cannot be a dictionary key, and a derived class can pass null through the protected method. I treat such a call as an explicit mark, which keeps today's outcome that the object counts as changed.

Clones need care. Several models copy themselves, and ClearPropertyChangedSubscriptions exists because MemberwiseClone copies fields shallowly. A dictionary field would be shared the same way, and a write on the original would then leak into the clone. One fix would make every cloning class reset or copy the dictionary, but that puts a burden on every subclass, and missing it in one class would corrupt state quietly. Instead I never mutate the dictionary in place. Each tracked change builds a new dictionary from the current one, changes the copy and stores it. When the copy ends up empty, the field goes back to null. A clone then shares only a dictionary nobody writes to any more, and each side replaces it on its own first change. The dictionaries hold only the properties changed since the last reset, so copying one per change is cheap.

For queries I add two public methods rather than properties. One checks a single property name, and one returns the names of all changed properties as a fresh list. The change tracker elsewhere in the program reflects over the public properties of these models and filters out only HasChanges and RaisePropertyChangeEvents by name. A new public property would probably be picked up there as if it were model data, so methods keep that reflection untouched. The returned list is a copy, so callers cannot alter the tracking through it.

ResetHasChanges now also drops the baseline dictionary and the explicit mark before clearing the flag. MarkHasChanges records the mark before raising the flag. The order of events stays as it is: HasChanges still changes before PropertyChanged for the property itself is raised. When HasChanges flips, the HasChanges notification still comes through OnChanged. The class summary and the HasChanges summary describe the old sticky meaning, so both comments need new wording.

Under the new lines the earlier example runs like this. After the reset, setting Name to "b" stores "a" as the baseline for Name, makes HasChanges true and raises the change with "a" and "b". Setting Name back to "a" finds the baseline "a", removes the entry and leaves the dictionary empty. HasChanges becomes false, so a HasChanges notification is raised, followed by the Name change with "b" and "a". If MarkHasChanges had been called in between, HasChanges would stay true after that round trip. A second example: changing Name to "b" and then to "c" keeps "a" as the baseline. IsPropertyChanged("Name") stays true and the changed names are just "Name".

The caller-visible difference is deliberate: HasChanges can now fall back to false without a reset, when all tracked properties return to their baselines and no explicit mark exists. Code that reads HasChanges to decide whether to save gets the more accurate answer. Code that relied on the flag only ever rising between resets would see the new behaviour, and that is the behaviour the task asks for. RaisePropertyChangeEvents still only gates the events. Tracking happens whether or not events are raised, just as HasChanges was set before.

A test should pin down several cases. A round trip of one property clears HasChanges and leaves no changed names. A round trip does not clear a prior MarkHasChanges. Two properties changed with only one reverted keep HasChanges true and report the other name. ResetHasChanges makes the current values the new baseline. A MemberwiseClone followed by a change on the original does not make IsPropertyChanged true on the clone. Null and value-type properties should be covered too, for example an int going 1, 2, 1 and a string going null, "x", null, since those cases exercise both comparison paths.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Base of the models: stores property values, reports each change with its old and new value
-    /// and remembers that the object has changed.
+    /// and remembers, per property, the value it had at the last reset, so that a property set back
+    /// to that value no longer counts as changed.
     /// </summary>
     public class ObservableObject : IObservableObject
     {
         private bool hasChanges;
+
+        private bool markedAsChanged;
+
+        // Never mutated in place: a MemberwiseClone shares the reference, so each change stores a new dictionary.
+        private Dictionary<string, object> originalValues;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -22,7 +28,8 @@
         public Guid Guid { get; protected set; } = Guid.NewGuid();
 
         /// <summary>
-        /// Gets a value indicating whether a property changed since the last reset.
+        /// Gets a value indicating whether a property differs from its value at the last reset
+        /// or the object was marked as changed.
         /// </summary>
         public bool HasChanges
         {
@@ -44,12 +51,39 @@
 
         public void ResetHasChanges()
         {
+            this.originalValues = null;
+            this.markedAsChanged = false;
             this.HasChanges = false;
         }
 
         public void MarkHasChanges()
         {
+            this.markedAsChanged = true;
             this.HasChanges = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property holds a value other than the one it had at the last reset.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            var values = this.originalValues;
+            return propertyName != null && values != null && values.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose values differ from the ones they had at the last reset.
+        /// </summary>
+        public IReadOnlyCollection<string> GetChangedPropertyNames()
+        {
+            var names = new List<string>();
+            var values = this.originalValues;
+            if (values != null)
+            {
+                names.AddRange(values.Keys);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -84,7 +118,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged<T>(string propertyName, T oldValue, T newValue)
         {
-            this.HasChanges = true;
+            this.TrackChange(propertyName, oldValue, newValue);
             if (this.RaisePropertyChangeEvents)
             {
                 this.PropertyChanged?.Invoke(this, new PlcPropertyChangedEventArgs(propertyName, oldValue, newValue));
@@ -98,5 +132,37 @@
         {
             this.PropertyChanged = null;
         }
+
+        private void TrackChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (propertyName == null)
+            {
+                this.markedAsChanged = true;
+                this.HasChanges = true;
+                return;
+            }
+
+            var values = this.originalValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(this.originalValues);
+
+            if (!values.TryGetValue(propertyName, out var originalValue))
+            {
+                values[propertyName] = oldValue;
+            }
+            else
+            {
+                var backToOriginal = originalValue is T typedOriginal
+                    ? EqualityComparer<T>.Default.Equals(typedOriginal, newValue)
+                    : object.Equals(originalValue, newValue);
+                if (backToOriginal)
+                {
+                    values.Remove(propertyName);
+                }
+            }
+
+            this.originalValues = values.Count == 0 ? null : values;
+            this.HasChanges = this.markedAsChanged || this.originalValues != null;
+        }
     }
 }
